A reviewer cannot cleanly drop one entry from a delivery under review. The review data offers only bare lists, so whoever removes an entry must know which list holds it. A container that is also present as an asset sits in two of them. Taking out one half leaves the other among the items handed back to the action.

We want to remove any single entered item and be told whether it was there. A container and its asset entries should go together, but a container stays while another asset entry still has its id. An unknown entry must change nothing. Existing totals, item order and the serialized form stay as they are.

The review data is four lists with some views computed over them, and the header comment says those views are recomputed on every read. Nothing there helps with taking an entry out again. A screen that wants to discard something has to work out the kind of the entry, choose the matching list and call a list method on it. That is tolerable for a hard good or a service item, which I treat as standing alone, but not for containers.

The comment on AllEnteredItems states the difficulty: nothing is deduplicated, so a container that is also present as an asset is yielded twice. ContainerIsInAssetList shows how the two halves are tied, by an asset entry whose AssetId has a value equal to the container's AssetId. Whoever removes one half must remember the other. This matters beyond the screen, because DeliveryListController builds this object from its action for the review modal and later passes AllEnteredItems to Action.SetEnteredItems. A forgotten half therefore goes back to the action as if the reviewer had kept it.

Take an asset entry with AssetId 7, IsReturn true and DisplayQuantity 1, together with a container whose AssetId is 7. TotalReturnQuantity is 1 and AllEnteredItems yields two items. If a screen today removes only the asset entry from EnteredAssets, TotalReturnQuantity becomes 0 while AllEnteredItems still yields the container. With RemoveEnteredItem called on either of the two, both go, the total is 0 and AllEnteredItems yields nothing.

One alternative is to deduplicate AllEnteredItems. I reject that because it changes what SetEnteredItems receives for every delivery that holds such a pair, including those where nothing is removed, and the action probably expects both records. It would not help with removal either, since the lists would still disagree. Leaving the pairing to the screen is no better, as each screen would have to repeat the id rule. The class already owns that rule, so the removal belongs here. I move the comparison into a private AssetsForContainer, so that the yes-or-no check and the removal use the same definition of a pair. ContainerIsInAssetList then asks whether that sequence has any element, which gives the same answer as before.

Removal has two directions. When the entry is a container, it leaves EnteredContainers and every asset entry with its id leaves EnteredAssets. I materialise those matches first, because the query reads the list I am about to shrink. When the entry is an asset, it leaves EnteredAssets and a container follows only if no asset entry with its id remains. With two asset entries of id 7 and one container of id 7, removing the first asset entry leaves the second and the container; removing the second takes the container too.

That last rule must not sweep up containers that never had an asset entry. A container with AssetId 9 and no asset of that id is a legitimate entry of its own. So I record which containers are paired before touching anything, and afterwards drop only those from that record that have lost their match. This also covers two container entries sharing one id: removing either takes out the asset entry, and the other container follows because it was paired and no longer is.

I match by reference rather than with List.Remove, which goes through Equals. I would have to check whether the entry types define their own equality, and if they do, two similar lines could be confused. The caller has to pass an instance that this object holds, which it gets naturally from AllEnteredItems. An entry read from another serialized copy is not found, and neither is null in ordinary lists; both give false with all four lists untouched.

The comment on the copying constructor says the lists are new while their entries are the same instances the action holds. Removing from these lists therefore leaves the action's collections alone, and it stays that way until a caller hands the result back. I spell that out there, since removal makes the distinction matter. The serialized form does not move either: I add only methods, and the header already limits serialization to the four lists.

Tests should pin down removal from either side of a pair, the two-asset case where the container stays until the last one goes, and an unpaired container surviving someone else's removal. They should also remove a hard good and a service item, and pass an entry the object does not hold, expecting false and unchanged lists. A container with a null asset id next to an asset entry with a null id deserves a case as well: neither should drag the other out, because the HasValue check keeps them from matching.

@@ -2,7 +2,8 @@
  * Holds the assets, containers, hard goods and service items entered for a delivery, either
  * starting empty or copied from an action's current collections. Only the four lists are
  * serialized. The filtered views and totals are JsonIgnore and are recomputed from the lists on
- * every read.
+ * every read, so they follow a removal at once. Single entries are taken out through
+ * RemoveEnteredItem, which knows that a container may also be present as an asset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// The copied lists are new, but their entries are the same instances the action holds.
+        /// Removing an entry here leaves the action's own collections as they are.
         /// </summary>
         public DeliveryReviewItemsData(BaseAction action)
         {
@@ -50,7 +52,15 @@
         /// </summary>
         public bool ContainerIsInAssetList(ContainerEntry containerEntry)
         {
-            return UniqueAssets.Any(ast => ast.AssetId.HasValue && ast.AssetId == containerEntry.AssetId);
+            return AssetsForContainer(containerEntry).Any();
+        }
+
+        /// <summary>
+        /// The AssetEntry items that carry the container's asset id; a null id has none.
+        /// </summary>
+        private IEnumerable<AssetEntry> AssetsForContainer(ContainerEntry containerEntry)
+        {
+            return UniqueAssets.Where(ast => ast.AssetId.HasValue && ast.AssetId == containerEntry.AssetId);
         }
 
         /// <summary>
@@ -66,8 +76,45 @@
         public int TotalReturnQuantity => EnteredAssets.Where(ea => ea.IsReturn).Sum(ea => ea.DisplayQuantity);
 
         /// <summary>
+        /// Takes one entry out of the review, matched by instance. Removing a container also
+        /// removes its asset entries; removing an asset entry also removes its container, unless
+        /// another asset entry still carries the same id.
+        /// </summary>
+        /// <returns>False, with nothing removed, when none of the lists holds the entry.</returns>
+        public bool RemoveEnteredItem(IEnteredItem enteredItem)
+        {
+            var pairedContainers = EnteredContainers.Where(ce => ContainerIsInAssetList(ce)).ToList();
+
+            if (RemoveInstance(EnteredContainers, enteredItem))
+            {
+                foreach (var assetEntry in AssetsForContainer((ContainerEntry)enteredItem).ToList())
+                {
+                    RemoveInstance(EnteredAssets, assetEntry);
+                }
+            }
+            else if (!RemoveInstance(EnteredAssets, enteredItem))
+            {
+                return RemoveInstance(EnteredHardGoods, enteredItem) ||
+                       RemoveInstance(EnteredServiceItems, enteredItem);
+            }
+
+            // Containers that never had an asset entry are not in pairedContainers and stay.
+            foreach (var containerEntry in pairedContainers.Where(ce => !ContainerIsInAssetList(ce)))
+            {
+                RemoveInstance(EnteredContainers, containerEntry);
+            }
+
+            return true;
+        }
+
+        private static bool RemoveInstance<T>(List<T> entries, object enteredItem)
+        {
+            return entries.RemoveAll(entry => ReferenceEquals(entry, enteredItem)) > 0;
+        }
+
+        /// <summary>
         /// Nothing is deduplicated, so a container that is also present as an asset is yielded
-        /// twice.
+        /// twice. RemoveEnteredItem is the way to take such a pair out.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<IEnteredItem> AllEnteredItems => EnteredAssets.Cast<IEnteredItem>()
